The counter animation is meant to roll between values from 0 up to, but not including, `maxValue`. It can still land on `maxValue` itself. When a new random target equals the value the counter is resting on, the target is bumped up by one. If the counter rests on the top value, this pushes it one past the range, and a fixed-width display then shows a wrong number. The same bump makes the value just above the start twice as likely as any other.

When `maxValue` is below two, there is no second value to roll to, yet the counter still moves.

Targets should always be a different value inside the range, each equally likely. A counter with a single possible value should simply show it and stay still.

Each round in `InitNextRound` starts from the old target, cast to int from `currentValue`. It then draws `targetValue = Random.Range(0, maxValue)`. The integer overload of `Random.Range` excludes its upper bound, so the draw itself stays in 0 to `maxValue - 1`. The trouble is the collision handling that follows. The blend step in `Update` divides by `Mathf.Abs(startValue - targetValue)`, so a target equal to the start would divide by zero. To prevent that, the code does `targetValue++` whenever `startValue == targetValue`. The doc comment above the method even states the consequence: the increment can raise the target to `maxValue`.

That consequence is a real defect. With `maxValue` set to 100, which is how the counter is configured elsewhere in the program, take a round starting at 99 whose draw also returns 99. The target becomes 100, and the animation rolls the shader's `_Amount` up to 100. A counter built for 0 to 99 has no business showing that value. The next round recovers, because the draw can never return 100 again, but for one round and one pause the display is out of range.

The increment has a second, quieter effect. For a start of 30, the target 31 comes out of two draws, 30 and 31, while every other target comes out of exactly one. So 31 has probability 2/100 and each of the other 98 values has 1/100. The walk is biased toward stepping up by one. Fixing only the upper edge, for example by wrapping 100 to 0 or clamping it to 99, would keep that double weight and simply move it to another value.

My fix is to draw from one value fewer and step over the start. I draw `Random.Range(0, maxValue - 1)`, which yields 0 to `maxValue - 2`. If the result is at or above `startValue`, I add one. Values below the start map to themselves, and values from the start upward map to start+1 through `maxValue - 1`. That is a one-to-one mapping onto every value in range except the start, so each of the `maxValue - 1` candidates has equal probability. The target can never equal the start, and it can never reach `maxValue`. I put this in a small private method that picks the target. This keeps `InitNextRound` readable and gives the reasoning a single home in its summary. The `if` block with its "avoid division by zero" comment goes away, because the guarantee now comes from the draw itself.

I considered a retry loop instead, drawing until the result differs from the start. It gives the same distribution, but its running time is unbounded in principle. It also hangs outright when only one value exists, which leads to the next problem.

The mapping only works if there are at least two values and the start lies inside the range. The second condition holds by construction. The very first start comes from `Random.Range(0, maxValue)` in `Start`, and every later start is a previous target, which is now always in range. The first condition is new. With `maxValue` of 1, the old code would draw 0, bump to 1, and then oscillate forever between 0 and 1, again showing `maxValue`. With `maxValue` of 0, `Random.Range(0, 0)` probably returns 0 as well and produces the same oscillation. Under the new draw, `Random.Range(0, 0)` for `maxValue` of 1 would give 0, and the step-over would yield 1, which is still wrong. So the degenerate case has to be handled before any round begins.

For that I add a `canAnimate` field, set in `Start` to `maxValue >= 2`. When it is false there is nothing to count between. The counter sets `currentValue` to 0, writes it to `_Amount` once so the material actually shows it, and never calls `InitNextRound`. In `Update`, the block that advances the blend and handles the pause is then entered only when the material exists and `canAnimate` is true. Without that second condition, `Update` would still run the blend with `startValue` and `targetValue` both at their default of 0. It would divide by zero and, after the first pause, start a round through `InitNextRound` anyway.

The speed and roll-exponent calculations at the top of `Update` still run every frame, as they do today. With equal start and target they are harmless. `Mathf.InverseLerp` with equal ends returns 0, and the roll factor collapses to 0. I leave them where they are, because moving them is not part of this problem.

The comments have to follow the code. The summary on `InitNextRound` currently says the increment can raise the target to `maxValue`, which stops being true. It will instead say that the target is always a different value inside the range, so the blend distance is never zero. The file header describes blending to a random target and says nothing runs without a material. I extend it to name the range and the fixed behaviour for fewer than two values. The comment on the target assignment inside `InitNextRound` will carry the division-by-zero rationale that the deleted `if` block used to hold.

Here is the worked example with the new lines and `maxValue` at 100. A start of 99 draws from 0 to 98. None of these is at or above 99, so the target is the draw itself, for instance 98, and 100 cannot appear. A start of 30 with a draw of 30 becomes 31, and a draw of 31 becomes 32. Each target from 0 to 99 other than 30 is reached by exactly one draw, so each has probability 1/99. With `maxValue` at 2, a start of 0 always draws 0 and steps to 1, and a start of 1 draws 0, which stays 0. The counter alternates cleanly between the only two values.

Callers that set `maxValue` to 100 see the same kind of animation as before. The only differences are that 100 never appears and that targets are uniformly distributed. Only configurations below two behave visibly differently, going from a 0-1 flicker to a steady 0.

A test should pin down several things. First, over many rounds with `maxValue` at 100, every target lies in 0 to 99 and never equals its start. Second, a start of 99 never produces 100. Third, target frequencies for a fixed start are flat within sampling noise. Fourth, `maxValue` of 2 alternates between 0 and 1. Fifth, `maxValue` of 1 and of 0 leave `_Amount` at 0 without ever producing NaN.

@@ -1,8 +1,10 @@
 /*
  * Animates a counter through the attached mesh's material, blending a float from a start integer
- * to a random target and writing it to the shader with a roll exponent. Start takes the material
- * and seeds the first round. Update advances the blend, then waits pauseDuration seconds before
- * InitNextRound starts from where the last round ended. If there is no material, nothing runs.
+ * to a random target in [0, maxValue) and writing it to the shader with a roll exponent. Start
+ * takes the material and seeds the first round. Update advances the blend, then waits
+ * pauseDuration seconds before InitNextRound starts from where the last round ended. If there is
+ * no material, nothing runs. If maxValue leaves fewer than two values, the counter shows 0 and
+ * stays there.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +31,9 @@
 
     private bool isPaused;
 
+    // false when maxValue leaves no second value to count to
+    private bool canAnimate;
+
     private float blendAmount;
 
     
@@ -36,23 +41,31 @@
     
 
     /// <summary>
+    /// Picks a target in [0, maxValue) that differs from startValue. Drawing from one value fewer
+    /// and stepping over startValue keeps every other value equally likely and never leaves the
+    /// range. Needs maxValue >= 2 and startValue inside [0, maxValue).
+    /// </summary>
+    private int PickTargetValue()
+    {
+        int target = Random.Range(0, maxValue - 1);
+        if (target >= startValue)
+        {
+            target++;
+        }
+        return target;
+    }
+
+    /// <summary>
     /// Mathf.Lerp clamps, so currentValue ends a round exactly on the old target and the cast keeps
-    /// it. The increment below can raise the target to maxValue, which Random.Range itself
-    /// excludes.
+    /// it. The new target is always a different value inside [0, maxValue), so the blend distance
+    /// is never zero and the counter never shows maxValue itself.
     /// </summary>
     private void InitNextRound()
     {
         // set new start value oder old target value
         startValue = (int)currentValue;
-        // set new target value
-        targetValue = Random.Range(0, maxValue);
-
-        
-        // avoid division by zero
-        if (startValue == targetValue)
-        {
-            targetValue++;
-        }
+        // set new target value, never equal to the start value to avoid division by zero
+        targetValue = PickTargetValue();
         
         // reset bools
         isTargetValueReached = false;
@@ -68,10 +81,22 @@
 
         if (material != null)
         {
-            // set up start value
-            currentValue = Random.Range(0, maxValue);
-            
-            InitNextRound();
+            // a counter needs at least two values to move between
+            canAnimate = maxValue >= 2;
+
+            if (canAnimate)
+            {
+                // set up start value inside [0, maxValue)
+                currentValue = Random.Range(0, maxValue);
+
+                InitNextRound();
+            }
+            else
+            {
+                // show the only value there is and stay on it
+                currentValue = 0;
+                material.SetFloat("_Amount", currentValue);
+            }
         }
     }
 
@@ -86,7 +111,7 @@
         a *= Mathf.Clamp(Mathf.Abs(targetValue - currentValue) / 10f, 0, 1);
         float rollingVariety = Mathf.Lerp(maxRollExponent, minRollExponent, a);
 
-        if (material != null)
+        if (material != null && canAnimate)
         {
             if (!isTargetValueReached)
             {
